A click on the character only reports whether something was hit. Which part of the model was clicked, and where, is thrown away, so the animation code cannot react differently to a click on the head and one on the hand. After a click check, callers should be able to read the nearest part hit and its world position, and see clearly when nothing was hit. The existing yes or no answers must stay as they are.

DoRaycast casts a ray from the mouse position, gets a hit count back and turns it straight into a bool: zero gives false, anything else gives true. By then the raycaster has filled Results with the actual hits, but Results is private, so the drawable and the position never leave the component. AnimController asks DoRaycastClick and gets only that bool, which is enough to start a generic reaction but not one that depends on the part clicked.

The information is already there, so the need is just to keep it and let callers read it. I could make Results itself public, but it is a reusable buffer: IsPointAtCharacter builds the same kind of ray, and entries left by an earlier cast say nothing about how many are valid now. A caller would need the count as well, and could hold on to data that the next cast overwrites. Changing the return type to a hit would break the callers that assign a bool. Two read-only properties beside the buffer, ClickedDrawable and ClickedPosition, leave the signature alone and hold copies that outlast the buffer contents.

When several drawables lie under the pointer, one has to be chosen. I take the smallest Distance, because nothing in this code promises that the buffer is sorted. The comparison is strict, so on a tie the earlier entry wins, which keeps the choice predictable for a given buffer. The loop only runs up to hitCount, so stale entries past it are never considered. If more drawables overlap than the buffer can hold, the answer is the nearest of those recorded, which is probably acceptable for a click reaction.

Suppose a click yields two hits, a hair drawable at distance 10.2 and a face drawable at 10.0. Today DoRaycast returns true and nothing else can be learned. With the new lines it still returns true, nearest moves from 0 to 1, ClickedDrawable is the face drawable and ClickedPosition is its world position. If the next click lands on empty background, hitCount is 0: the result is false as before, and both properties are reset, the drawable to null and the position to Vector3.zero. Without that reset, a miss would leave the previous part in place and look like a second hit on it. Since zero is also a legitimate position, the comment tells readers to rely on the drawable being set.

Only the click path records anything; IsPointAtCharacter stays a plain query, so a pointer check between clicks does not disturb the last clicked part. The summary on DoRaycast says only that it does the thing, so I make it state what it now records. A test should pin down the nearest choice with the closer hit in second place, the tie going to the first entry, the reset after a miss, and the unchanged bool in each case.

@@ -33,7 +33,17 @@
         private CubismRaycastHit[] Results { get; set; }
 
         /// <summary>
-        /// Does the thing.
+        /// Nearest drawable hit by the last click raycast, or null if it hit nothing.
+        /// </summary>
+        public CubismDrawable ClickedDrawable { get; private set; }
+
+        /// <summary>
+        /// World position of that hit. Only meaningful while <see cref="ClickedDrawable"/> is set.
+        /// </summary>
+        public Vector3 ClickedPosition { get; private set; }
+
+        /// <summary>
+        /// Casts a ray at the mouse position and records the nearest hit.
         /// </summary>
         private bool DoRaycast()
         {
@@ -43,8 +53,25 @@
 
             if (hitCount == 0)
             {
+                ClickedDrawable = null;
+                ClickedPosition = Vector3.zero;
+
                 return false;
             }
+
+            // Copy the nearest hit, as the results buffer is reused by every raycast.
+            int nearest = 0;
+
+            for (int i = 1; i < hitCount; i++)
+            {
+                if (Results[i].Distance < Results[nearest].Distance)
+                {
+                    nearest = i;
+                }
+            }
+
+            ClickedDrawable = Results[nearest].Drawable;
+            ClickedPosition = Results[nearest].WorldPosition;
 
             return true;
         }
